When the driver's wanted direction changes suddenly during a move, for example because a script gives the event another target, the camera or object swings to the new direction within a single frame. In a cutscene that reads as an unintended cut. Let whoever sets up a move optionally cap how fast the driver turns, in degrees per second, whichever way its direction is chosen. The first direction after a move begins should still be taken at once. With no cap set, everything must behave as it does today. A capped turn may still be incomplete when the move ends.

Facing a target comes down to driver.LookAt(target.position), which writes the complete rotation on the spot. Nothing around it considers where the driver was looking one frame earlier, so the size of a turn is unbounded. While the target stays put or drifts this is invisible, because the direction changes a little per frame. It shows as soon as the direction jumps. The Lua binding assigns mTarget on a live object, so a script can cause exactly that in the middle of a move.

Take a driver looking along +Z, a new target ninety degrees to its right, and a frame time of 0.02 seconds. At present the next update turns the driver the full ninety degrees. With a cap of 180 degrees per second, that update turns it 3.6 degrees, and the full turn takes 25 such frames, or half a second. With the cap left at 0, the result is the same ninety degrees in one update as before.

I put the limit after the switch on mDirType instead of inside the target case. A sharp bend in the path or an abrupt change between per-point directions can make the same jump, and one step that works on the finished rotation covers all the modes. The individual orientation methods keep computing the ideal direction and need no knowledge of the cap. The step sits before the MAINCAMERA check, so the field of view handling is not involved and a plain GAMEOBJECT driver gets the cap as well.

The turn has to start from some earlier rotation, and the obvious choice is to read the driver's rotation before the switch. I prefer to remember the rotation this event last left on the driver. Camera.main is probably shared with other camera code, and if such code writes a rotation between frames, a limited turn starting from that value could be pulled back every frame and never arrive. Today the event simply overrides such writes, and starting from mLastFacing keeps that true. It is recorded even when no cap is set, so raising mTurnSpeed partway through a move also starts from the right place.

The first facing must be immediate, otherwise every cutscene would open with the camera swinging round from wherever gameplay left it. BeginMove already resets state for a fresh run, so mHasFacing is cleared there and set once the driver has been faced. I do not reuse firstly for this, since it belongs to the progress step and is probably cleared before the driver is oriented. A separate flag also survives an early update in which no driver can be resolved yet.

TARGET mode with no target needs care. There is no position to look at, so probably nothing turns the driver in that update, and limiting would then drag it back towards a remembered rotation for no reason. In that case the step leaves the rotation alone but still records it. When a target is assigned later, the driver turns towards it at the capped rate from where it actually points, which is the behaviour someone setting a cap would expect.

Some consequences are worth accepting openly. A move can finish while a capped turn is still under way, and I do not snap at the end because that would bring back the cut; the field's comment says so. RotateTowards follows the shortest arc, so a wide turn between views of different pitch may tilt slightly on the way. If the driver is swapped mid-move, the new one continues from the old one's facing. The Lua wrapper handles its fields one by one, so scripts probably need a separate binding before they can set the cap; until then it is an inspector and C# setting.

Zero as the default keeps existing scenes and the cutscene tests on the immediate path, and negative values also mean no limit. A test should pin down that the first update faces the target fully despite a cap, that after a target change one update turns no more than the cap times the frame time, and that repeated updates settle exactly on the target. It should also check that a cap of 0 still turns at once, and that calling BeginMove again makes the next facing immediate.

@@ -31,6 +31,12 @@
         public Transform mTarget;
         public Vector3 mPosOffset;
         /// <summary>
+        /// Limits how fast the driver turns, in degrees per second. Zero or less sets no limit, so
+        /// the driver takes each new direction at once. With a limit the driver may still be
+        /// turning when the move finishes.
+        /// </summary>
+        public float mTurnSpeed = 0;
+        /// <summary>
         /// Progress along the path from 0 to 100; it is divided by 100 before sampling the path.
         /// </summary>
         public float mPercent;
@@ -50,9 +56,19 @@
         /// progress.
         /// </summary>
         private bool firstly = true;
+        /// <summary>
+        /// World rotation the driver had after the last update; a limited turn starts from it.
+        /// </summary>
+        private Quaternion mLastFacing;
+        /// <summary>
+        /// False until the driver has been faced once since BeginMove, so that the first direction
+        /// is taken at once, whatever the limit.
+        /// </summary>
+        private bool mHasFacing = false;
         public void BeginMove(bool forward)
         {
             firstly = true;
+            mHasFacing = false;
             if (forward)
             {
                 mPercent = 0;
@@ -204,6 +220,7 @@
                     break;
                 default: break;
             }
+            LimitDriverTurn(driver);
             // Only the main camera gets its field of view driven by the path.
             if (mDriverType == DRIVERTYPE.MAINCAMERA)
             {
@@ -259,6 +276,25 @@
         {
             driver.LookAt(target.position);
         }
+
+        /// <summary>
+        /// Holds the turn made in this update to mTurnSpeed. It starts from the rotation this event
+        /// last left on the driver, so rotations written by other scripts in between do not slow it.
+        /// </summary>
+        void LimitDriverTurn(Transform driver)
+        {
+            // Without a target nothing has turned the driver in this update, so there is no turn
+            // to limit; its rotation is only recorded.
+            bool turned = mDirType != DIRTIONTYPE.TARGET || mTarget != null;
+            if (mTurnSpeed > 0 && mHasFacing && turned)
+            {
+                driver.rotation = Quaternion.RotateTowards(mLastFacing, driver.rotation,
+                    mTurnSpeed * Time.deltaTime);
+            }
+            mLastFacing = driver.rotation;
+            mHasFacing = true;
+        }
+
         void UpdateCameraFov(float percent)
         {
             WPath path = mPath.GetComponent<WPath>();
